The required text columns of HistoricoCostes repeat the same rule over and over. The 10-character limit for codes such as CodigoCanal and CodigoGastoContable, and the 15-character limit for CodigoCuenta, CuentaCargo and CuentaAbono, are typed out again on every property. Nothing ties them together except a comment, so one can drift from the rest unnoticed. Each shared limit should be stated once, and the required text columns should be shorter to read. Limits that only happen to have the same number should stay independent. Validation, column names, column lengths and the public properties must not change.

Every required text property here carries a stacked pair of attributes, Required and StringLength, with the length as a bare number. CodigoCanal, IdDelegacion, CodigoDepartamento, CodigoSeccion, CodigoProyecto and CodigoGastoContable each say 10, and CodigoCuenta, CuentaCargo and CuentaAbono each say 15. The numbers are correct today. The weakness is that the relation between them exists only in prose: one comment speaks of five 10-character codes, and another says that CuentaCargo and CuentaAbono have the same limit as CodigoCuenta. The compiler knows nothing about either statement.

That matters because these limits are rules about kinds of value, not about single columns. If account numbers ever grow, someone has to find three separate literals and a comment. If they miss CuentaAbono, a row with a valid CodigoCuenta fails validation on its counterpart, and nothing in the class hints at why. I want the limit for a code and the limit for an account to live in one place each, so that the properties refer to a rule instead of restating it.

Two private constants in the class do this with the least machinery. LongitudCodigo is 10 and LongitudCuenta is 15. Attribute arguments must be compile-time constants, and a const int satisfies that for StringLength. Attributes on members of the class can also reach its private constants, so nothing new becomes public. Entity Framework maps properties, and a constant is a field, so neither one becomes a column.

I considered deriving a custom attribute that bundles Required with a fixed length, which would shrink the declarations further. It would also make the mapping depend on how the Entity Framework conventions treat derived attribute types, which is a risk I see no reason to take for a tidy-up. Moving the rules into a fluent configuration is another route, but this class states its mapping with annotations, and splitting the rules across two places would make them harder to follow. Plain constants keep the attribute types exactly as they are.

The harder question is which properties belong to which constant. ConceptoCorto also has a limit of 10, but it is the short counterpart of ConceptoLargo, a text and not a code, so tying it to LongitudCodigo would claim a link that the names do not support. CodigoDefinicion_ has 15 like the accounts, yet nothing here says that it holds an account number. I leave literal numbers on both, and on ConceptoLargo with its 60. Sharing a value by coincidence is not duplication, and a later change to one rule should not drag these along.

While I am on these declarations I also put Required and StringLength in one attribute list for every required text property, including the three that keep a literal. The pair always appears together, so it reads as one rule on one line. In C#, a comma-separated attribute list emits the same metadata as two separate brackets, so reflection finds the same two attributes with the same arguments. I do this for all twelve required strings, because a mix of both forms would look as if it meant something.

Two comments need attention. The one above CodigoCanal gives the number 10, and the one above CuentaCargo gives 15. Neither becomes false now, but each would be one more copy of the number, and it would go stale the first time a constant changed. I reword them to name the constant. The statement that every row needs a non-null value for the five codes stays, since Required is still on each of them.

Take a row whose CodigoCanal is "ABCDEFGHIJK", eleven characters. Under the present lines, StringLength(10) rejects it when the entity is validated; under the new lines, StringLength(LongitudCodigo) compiles to the same maximum of 10 and rejects it too. "ABCDEFGHIJ", with ten characters, passes both ways. A CuentaCargo of fifteen digits passes and one of sixteen fails, before and after. A null CuentaAbono fails Required in both forms.

Because the attribute values are identical, the model built from this class should be identical as well, with the same column lengths and nullability. I therefore expect no migration. If the project uses migrations, it is still worth checking that scaffolding one yields nothing for this entity, because that is the quickest proof that the mapping has not moved. Code that reads or fills the properties is unaffected, as no property name or type changes.

A test should pin the outcome and not the constants. Reading the StringLength attribute by reflection, it should expect a maximum of 10 on the six codes and on ConceptoCorto, 15 on the three accounts and on CodigoDefinicion_, and 60 on ConceptoLargo, with Required present on all twelve. The numbers should be written out in the test, so that changing a constant by accident makes it fail. A boundary check through Validator, with ten and eleven characters for one code and fifteen and sixteen for one account, would cover the behaviour that callers meet.

@@ -14,6 +14,17 @@
 
     public class HistoricoCostes
     {
+        /// <summary>
+        /// Maximum length shared by CodigoCanal, IdDelegacion, CodigoDepartamento, CodigoSeccion,
+        /// CodigoProyecto and CodigoGastoContable.
+        /// </summary>
+        private const int LongitudCodigo = 10;
+
+        /// <summary>
+        /// Maximum length shared by CodigoCuenta, CuentaCargo and CuentaAbono.
+        /// </summary>
+        private const int LongitudCuenta = 15;
+
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -74,71 +85,59 @@
         public byte TipoImpresionSobre { get; set; }
 
         /// <summary>
-        /// These five 10-character codes are all Required, so every row needs a non-null value for
-        /// each one.
+        /// These five codes share the LongitudCodigo limit and are all Required, so every row needs
+        /// a non-null value for each one.
         /// </summary>
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(LongitudCodigo)]
         public string CodigoCanal { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(LongitudCodigo)]
         public string IdDelegacion { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(LongitudCodigo)]
         public string CodigoDepartamento { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(LongitudCodigo)]
         public string CodigoSeccion { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(LongitudCodigo)]
         public string CodigoProyecto { get; set; }
 
         public short Positivo { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(10)]
         public string ConceptoCorto { get; set; }
 
-        [Required]
-        [StringLength(60)]
+        [Required, StringLength(60)]
         public string ConceptoLargo { get; set; }
 
         public short Finiquito { get; set; }
 
         public short CodigoFactor { get; set; }
 
-        [Required]
-        [StringLength(15)]
+        [Required, StringLength(LongitudCuenta)]
         public string CodigoCuenta { get; set; }
 
         /// <summary>
         /// The trailing underscore is part of the property name, so it also ends up in the column
         /// name unless that column is mapped elsewhere.
         /// </summary>
-        [Required]
-        [StringLength(15)]
+        [Required, StringLength(15)]
         public string CodigoDefinicion_ { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(LongitudCodigo)]
         public string CodigoGastoContable { get; set; }
 
         public byte UsoGastoContable { get; set; }
 
         /// <summary>
-        /// CuentaCargo and CuentaAbono are Required strings of at most 15 characters, the same
-        /// limit as CodigoCuenta.
+        /// CuentaCargo and CuentaAbono are Required strings that share the LongitudCuenta limit
+        /// with CodigoCuenta.
         /// </summary>
-        [Required]
-        [StringLength(15)]
+        [Required, StringLength(LongitudCuenta)]
         public string CuentaCargo { get; set; }
 
-        [Required]
-        [StringLength(15)]
+        [Required, StringLength(LongitudCuenta)]
         public string CuentaAbono { get; set; }
     }
 }
